Someone holding the IPTC Core schema of an image cannot ask which of its six fields carry a value. They must test each property in turn and know that two C# names, LegacyCountryCode and LegacyLocation, differ from the XMP ids CountryCode and Location. Metadata panels and export checks need that answer in XMP terms. Let callers get the ids of the filled fields, in a fixed order, and ask about a single id. An id the schema does not have, such as a C# name with the Legacy prefix, should be an argument error. Existing properties and ids stay as they are.

The schema class gives each IPTC Core field its own typed property, and the comment on the constructor says that nothing is assigned, so all six stay unset until someone sets them. What the class does not offer is any way to ask which of them have been set. A caller who wants that has to read six properties of several different types and judge each one separately.

The need is real because of how the schema is held. The XMP class creates its Iptc4xmpCoreSchema up front in a private field and has an Iptc4xmpCore property of the same type, so a caller probably always receives an object, even for an image with no IPTC Core data at all. The presence of the schema therefore says nothing about its content.

There is also a naming trap that belongs to this class in particular. LegacyCountryCode carries the declared id "CountryCode", and LegacyLocation carries "Location". Anyone who builds a list of filled fields from the C# names reports LegacyCountryCode, which is not what stands in the XMP data. Anyone who wants the right name has to read the attribute or repeat the string. The class already knows both the values and the ids, so it is the natural place to join them.

I want two public methods. GetAssignedPropertyIds returns the ids of the fields that hold a value, and IsPropertyAssigned answers the question for one id. The first is built on the second: it walks a fixed array of the six ids and keeps those for which the answer is true. That leaves a single switch that ties an id to its backing field, so the two methods cannot disagree with each other.

I make these methods and not a property on purpose. Whatever writes the schema out probably finds the XMP fields by looking at the public properties and their attributes. A new public property returning a list or a flag could then be mistaken for a seventh IPTC field and end up in saved metadata. A method does not run that risk, and it also signals that a fresh list is produced on every call.

The ids become private constants, and the two attributes that spell out "CountryCode" and "Location" today use those constants instead. Constants are legal attribute arguments and their values are the same strings, so the declared ids do not change. The gain is that the id in the attribute and the id returned to callers come from one place. The other four ids equal their C# names, and I leave those properties without an attribute of their own.

Deciding what counts as assigned needs some care. The property types are declared elsewhere, and I do not want the answer to depend on whether a given one is a class or a struct. A plain comparison with null would not even compile for an ordinary struct. So a small generic helper compares the value with default of its type through EqualityComparer. For a class that means not null, and for a struct it means different from the default value.

The consequence is that the methods report assignment, not content. If someone sets Scene to a bag without entries, and the bag is a reference type, "Scene" is reported, because a value has been put there. Looking inside bags and texts would need members of those types and a separate rule for each, and it would blur a simple question. I state this in the comment on the method so that nobody reads more into the answer.

Setting a property back to null, where its type allows that, makes its id disappear again, because the fields are read at the time of the call. This is why I prefer computing the answer over keeping flags in the setters. Flags would put logic into accessors that the header comment describes as plain get/set pairs, and they would need their own rule for a field that is cleared.

An unknown id needs a decision too. Returning false would be the quiet choice, but it is exactly wrong for the mistake this class invites. Someone who passes "LegacyLocation" would be told the field is empty even when a location is present. I throw an ArgumentException that carries the rejected id. Null falls into the same default branch, and the comparison is case-sensitive, so "location" is rejected as well.

Take a schema where only LegacyCountryCode and Scene have been set. With the present class the caller finds two filled properties by hand and has the names LegacyCountryCode and Scene to work with. With the new methods, GetAssignedPropertyIds returns "CountryCode" followed by "Scene", and IsPropertyAssigned("CountryCode") is true while IsPropertyAssigned("Location") is false. IsPropertyAssigned("LegacyCountryCode") throws, which tells the caller that this is not an id of the schema.

Take next a schema that has just been constructed. Today nothing distinguishes it from a filled one except reading every property. Afterwards GetAssignedPropertyIds returns an empty list, never null, so a panel can loop over it or check its Count without a special case. The order of the result always follows the array of ids and not the order in which values were set, which keeps displays and comparisons stable.

For existing callers nothing is meant to move. The constructor still assigns nothing, the accessors are untouched, and Namespace still returns LNS.Iptc4xmpCore. The public surface of the class only gains two methods, and the file gains two using directives from the standard library. The one thing I would still check is that the code reading the attributes looks only at properties, so that the private constants and the static array are of no interest to it.

A test should pin down the empty list for a new schema, then set each property in turn and expect exactly its one id, with special attention to "CountryCode" and "Location". It should set several in a scrambled order and expect the fixed one, and clear a field and see its id vanish where null is allowed. Finally it should expect the ArgumentException for "LegacyLocation" and for null. A check that the two attributes still declare the same ids would guard the saved data.

@@ -3,8 +3,11 @@
  * behind plain get/set pairs that have no logic. The class attribute sets the "Iptc4xmpCore"
  * prefix and Category External once for the whole type, so no property repeats them. Two
  * properties carry a PropertyId because their C# names add a Legacy prefix. Namespace returns
- * LNS.Iptc4xmpCore.
+ * LNS.Iptc4xmpCore. GetAssignedPropertyIds and IsPropertyAssigned tell which of the six fields
+ * hold a value, by XMP property id and not by C# name.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.Imaging.LinguaStore;
 
 namespace Calretec.Imaging.Xmp.Schemas
@@ -16,6 +19,26 @@
     [XmpAttribute(Namespace = "Iptc4xmpCore", Category = XmpCategory.External)]
     public class Iptc4xmpCoreSchema : IXmpSchema
     {
+        private const string CreatorContactInfoId = "CreatorContactInfo";
+        private const string CountryCodeId = "CountryCode";
+        private const string LocationId = "Location";
+        private const string IntellectualGenreId = "IntellectualGenre";
+        private const string SceneId = "Scene";
+        private const string SubjectCodeId = "SubjectCode";
+
+        /// <summary>
+        /// All ids of this schema, in the order in which assigned ones are reported.
+        /// </summary>
+        private static readonly string[] PropertyIds = new string[]
+        {
+            CreatorContactInfoId,
+            CountryCodeId,
+            LocationId,
+            IntellectualGenreId,
+            SceneId,
+            SubjectCodeId
+        };
+
         /// <summary>
         /// The creator's contact details, held as one structured value.
         /// </summary>
@@ -36,7 +59,8 @@
         private XmpBag<XmpClosedChoiceOfText> subjectCode = default(XmpBag<XmpClosedChoiceOfText>);
 
         /// <summary>
-        /// Assigns nothing, so all six properties stay unset until they are set.
+        /// Assigns nothing, so all six properties stay unset until they are set, and a new schema
+        /// reports no assigned property ids.
         /// </summary>
         public Iptc4xmpCoreSchema()
         {
@@ -58,7 +82,7 @@
         /// The id "CountryCode" drops the Legacy prefix of the C# name, and renaming the property
         /// keeps that id unchanged.
         /// </summary>
-        [XmpAttribute(PropertyId = "CountryCode")]
+        [XmpAttribute(PropertyId = CountryCodeId)]
         public XmpClosedChoiceOfText LegacyCountryCode
         {
             get
@@ -74,7 +98,7 @@
         /// <summary>
         /// Follows the same pattern: the declared id "Location" drops the Legacy prefix.
         /// </summary>
-        [XmpAttribute(PropertyId = "Location")]
+        [XmpAttribute(PropertyId = LocationId)]
         public XmpText LegacyLocation
         {
             get
@@ -124,6 +148,49 @@
         }
 
         /// <summary>
+        /// Returns the XMP ids of the properties that hold a value, always in the same order. The
+        /// list is new on each call, and empty when nothing is set. A value counts as soon as it is
+        /// assigned; its content is not examined.
+        /// </summary>
+        public IList<string> GetAssignedPropertyIds()
+        {
+            List<string> assignedIds = new List<string>();
+            foreach (string propertyId in PropertyIds)
+            {
+                if (IsPropertyAssigned(propertyId))
+                {
+                    assignedIds.Add(propertyId);
+                }
+            }
+            return assignedIds;
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given XMP id holds a value. Ids are case-sensitive and
+        /// have no Legacy prefix; an id that this schema does not have is an ArgumentException.
+        /// </summary>
+        public bool IsPropertyAssigned(string propertyId)
+        {
+            switch (propertyId)
+            {
+                case CreatorContactInfoId:
+                    return IsAssigned(creatorContactInfo);
+                case CountryCodeId:
+                    return IsAssigned(legacyCountryCode);
+                case LocationId:
+                    return IsAssigned(legacyLocation);
+                case IntellectualGenreId:
+                    return IsAssigned(intellectualGenre);
+                case SceneId:
+                    return IsAssigned(scene);
+                case SubjectCodeId:
+                    return IsAssigned(subjectCode);
+                default:
+                    throw new ArgumentException("Unknown Iptc4xmpCore property id: " + propertyId, "propertyId");
+            }
+        }
+
+        /// <summary>
         /// Read-only; the value comes from LNS, not from the attribute on the class.
         /// </summary>
         public string Namespace
@@ -132,6 +199,14 @@
             {
                 return LNS.Iptc4xmpCore;
             }
+        }
+
+        /// <summary>
+        /// A slot is unset while it equals the default of its type, be that a class or a struct.
+        /// </summary>
+        private static bool IsAssigned<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
